The prop animation window cannot cope with a second request while it is still playing. If a list with one prop arrives while the other prop's tween is running, both tweens run together, and the first to finish closes the window and cuts the other off. The player then misses an animation that was asked for.

Animations should run one at a time: one asked for during playback waits its turn, and the window closes only after the last. Asking again for an animation already requested in that window should change nothing. Each opening should start with nothing pending. A lone request must behave as today.

The window has two tweens, one on `_Glasses` and one on `_Bird`, and the handler starts them directly. In every branch it calls `SetActive(true)` on the object and adds a finish method to the tween's `onFinished`. At no point does it ask whether another tween is already running, so a notification that comes in during playback is treated exactly like the first one.

The closing side has the same blind spot. `BirdAnimFinish` calls `CloseWindow` unconditionally, and `GlassesAnimFinish` calls it whenever `isNeedBird` is false. Each finish method assumes that its own tween is the last one. That holds for a single list, but not once two lists have overlapped.

Take a concrete sequence. A list with one prop that is not `Sunglasses` arrives, so the bird starts. Halfway through, a list holding only `Sunglasses` arrives. Under the present lines the glasses start straight away beside the bird, and `isNeedBird` is still false. The bird finishes first, `BirdAnimFinish` closes the window, and the glasses are lost in the middle of their tween. Under the new lines the second list puts `_Glasses` into the waiting queue, the bird finishes, `PlayNext` takes the glasses out and starts them, and the window closes when they are done.

The reverse order fails in the same way today. With the glasses running and a single other prop arriving, the bird starts beside them, and `GlassesAnimFinish` sees a false flag and closes the window. A two-prop list arriving at that moment happens to work, because it sets the flag and the bird is chained. So the class already has the idea of waiting, but only for the bird and only on one path. I want that idea to cover both tweens and every path.

The cheapest extension would be a second flag for the glasses, mirroring `isNeedBird`. I decide against it because flags do not say whether something is running now, nor whether an animation has already been shown. I would end up with several booleans whose combinations have to be kept consistent in two finish methods. A queue of objects to play, a list of those already requested and a reference to the one running say the same thing plainly, and both finish methods shrink to one shared step.

The list of requested animations is there for a reason. Suppose a two-prop list has played its glasses and the bird is now running, and then a list with only `Sunglasses` arrives. The glasses object is already active, so another `SetActive(true)` does nothing, and its tween has ended. If I queued it again, `PlayNext` would wait for a finish that probably never comes and the window would stay open. Today such a repeat does not restart the tween either, so ignoring it keeps the present result. Rewinding the tween to replay it would be a different feature, and I leave it alone.

`RequestAnim` checks that list first, records the object, queues it and calls `PlayNext` only when `_Playing` is null. That last condition matters, because `PlayNext` also decides when to close. It is never reached from a request with an empty queue, since the object has just been put in. Only a finishing tween can find the queue empty, and then closing is the right answer. I also set `_Playing` to null before closing, so that no stale reference makes a later request wait behind a tween that has ended.

For a lone list the visible sequence stays as it is. One `Sunglasses` item starts the glasses at once and closes when they finish. One other item does the same with the bird. For two items the first `RequestAnim` starts the glasses immediately, the second finds `_Playing` set and leaves the bird waiting, and `GlassesAnimFinish` leads to the bird. The glasses are not deactivated when the bird starts, just as now.

One comment needs care. The two-prop branch says that the glasses always play first, and that stops being true when the bird is already running as the list arrives. In that case the bird is already recorded, so only the glasses are queued, and they follow it. I qualify the comment accordingly, and the header has to describe the waiting rule and the once-per-window rule as well.

`isNeedBird` has a further weakness that its own summary admits: nothing sets it back to false. If the same mediator instance is ever set up a second time, a lone `Sunglasses` list would still chain a bird nobody asked for. Whether instances are reused I would have to check, but building the queue and the list afresh in `InitView` and clearing `_Playing` there removes the question. The state then belongs to the view objects fetched in the same method.

`GlassesAnimFinish` and `BirdAnimFinish` are public, so I keep both names and signatures and keep attaching each to its own tween. The class name stays too: `UIResourceDefine` ties `WindowID_PropsAnim` to the string `PropsAnimMediator`, and nothing here disturbs that. The queue comes from the same generic collections namespace as the `List` that the handler already uses, so no new import is needed.

A test should pin down the order of activation and the moment of closing. The main case sends a single non-`Sunglasses` prop and then `Sunglasses`: the glasses must stay inactive until `BirdAnimFinish` runs, and the window must close only after `GlassesAnimFinish`. The mirrored case deserves the same check. Beyond that I would cover a lone item of each kind, a plain two-prop list, a two-prop list sent while the bird is running, and a repeated `Sunglasses` list during the bird, which must neither delay nor prevent the close.

@@ -2,8 +2,9 @@
  * Mediator for a short window that plays prop animations: a sunglasses tween, a bird tween, or
  * both in a chain, after which it closes. The notification body must be a list of WearProps. With
  * one item, the glasses play if it is Sunglasses and the bird plays otherwise. With two items, the
- * glasses play first and GlassesAnimFinish starts the bird. Other counts or a body of another type
- * do nothing.
+ * glasses play first and then the bird. Other counts or a body of another type do nothing.
+ * Only one tween runs at a time: one that is asked for while another runs waits for it, and the
+ * window closes after the last. Each tween plays at most once per opened window.
  */
 using System.Collections.Generic;
 using PureMVC.Interfaces;
@@ -21,10 +22,19 @@
     GameObject _Bird;
 
     /// <summary>
-    /// Set only on the two-prop path, where GlassesAnimFinish reads it to chain the bird; nothing
-    /// in this class sets it back to false.
+    /// The object whose tween is running now, or null when none is.
     /// </summary>
-    bool isNeedBird = false;
+    GameObject _Playing;
+
+    /// <summary>
+    /// Objects whose tweens wait for the running one, in playing order.
+    /// </summary>
+    Queue<GameObject> _Waiting;
+
+    /// <summary>
+    /// Every object asked for since the window opened, so that none is queued twice.
+    /// </summary>
+    List<GameObject> _Requested;
 
     public PropsAnimMediator() : base(NAME)
     {
@@ -46,6 +56,11 @@
     {
         _Glasses    = allObjects["Glasses"];
         _Bird       = allObjects["Bird"];
+
+        // Each opened window starts with nothing running or waiting.
+        _Playing    = null;
+        _Waiting    = new Queue<GameObject>();
+        _Requested  = new List<GameObject>();
     }
 
     // 通知列表
@@ -75,24 +90,19 @@
                         // Any single prop other than Sunglasses plays the bird.
                         if (pros.Contains(BuyPropsHelper.WearProps.Sunglasses))
                         {
-                            _Glasses.SetActive(true);
-                            // EventDelegate.Add adds GlassesAnimFinish to the tween's onFinished,
-                            // so it runs when the glasses tween completes.
-                            EventDelegate.Add(_Glasses.GetComponent<TweenTransform>().onFinished, GlassesAnimFinish);
+                            RequestAnim(_Glasses);
                         }
                         else
                         {
-                            _Bird.SetActive(true);
-                            EventDelegate.Add(_Bird.GetComponent<TweenTransform>().onFinished, BirdAnimFinish);
+                            RequestAnim(_Bird);
                         }
                     }
                     else if (pros.Count == 2)
                     {
                         // With two props, their values are not checked: the glasses always play
-                        // first, then the bird.
-                        _Glasses.SetActive(true);
-                        isNeedBird = true;
-                        EventDelegate.Add(_Glasses.GetComponent<TweenTransform>().onFinished, GlassesAnimFinish);
+                        // first, then the bird, unless the bird is already running.
+                        RequestAnim(_Glasses);
+                        RequestAnim(_Bird);
                     }
                 }
                 break;
@@ -101,21 +111,58 @@
 
     public void GlassesAnimFinish()
     {
-        // With the flag set, the window stays open until the bird tween finishes.
-        if (isNeedBird)
-        {
-            _Bird.SetActive(true);
-            EventDelegate.Add(_Bird.GetComponent<TweenTransform>().onFinished, BirdAnimFinish);
-        }
-        else
-        {
-            CloseWindow();
-        }
+        PlayNext();
     }
 
     public void BirdAnimFinish()
     {
-        CloseWindow();
+        PlayNext();
+    }
+
+    /// <summary>
+    /// Starts the tween at once if nothing is running, otherwise leaves it waiting.
+    /// </summary>
+    private void RequestAnim(GameObject anim)
+    {
+        // A tween that has run does not start again, so waiting for it would keep the window open.
+        if (_Requested.Contains(anim))
+        {
+            return;
+        }
+
+        _Requested.Add(anim);
+        _Waiting.Enqueue(anim);
+        if (_Playing == null)
+        {
+            PlayNext();
+        }
+    }
+
+    /// <summary>
+    /// Starts the next waiting tween, or closes the window when none is left.
+    /// </summary>
+    private void PlayNext()
+    {
+        if (_Waiting.Count == 0)
+        {
+            _Playing = null;
+            CloseWindow();
+            return;
+        }
+
+        _Playing = _Waiting.Dequeue();
+        _Playing.SetActive(true);
+        // EventDelegate.Add adds the finish method to the tween's onFinished, so it runs when the
+        // tween completes.
+        var onFinished = _Playing.GetComponent<TweenTransform>().onFinished;
+        if (_Playing == _Glasses)
+        {
+            EventDelegate.Add(onFinished, GlassesAnimFinish);
+        }
+        else
+        {
+            EventDelegate.Add(onFinished, BirdAnimFinish);
+        }
     }
 
     private void CloseWindow()
